The play console gives almost no feedback when input is wrong. A non-numeric challenge index on the command line crashes with an unhandled exception instead of a clear message. A mistyped command, a missing count, a non-numeric count, and "elements" with a stray number all just reprint the help line without saying what was wrong. Negative counts for hold, wait, tap and jump are accepted silently. Pressing a popup button gives the same message whether no popup is showing or the index is out of range. Each of these cases should say what was wrong.

The startup path reads a challenge index from the first argument. It calls int.Parse(args[0]) inside the predicate passed to Find on the list from GameScene.LoadChallenges. Input like "abc" or "3x" therefore throws a FormatException from inside the lambda, and the process dies with a stack trace. There is a subtler case too. If the loaded list is empty, Find never runs the predicate, so the same bad argument gets reported as "no challenge abc in challenges.xml". I want to parse the index once, before loading, with int.TryParse. On failure I report to standard error and exit with the same code 2 the missing-challenge path already uses, so scripts see one failure code for a bad first argument. The message also includes a short usage line for the two optional arguments.

In the command loop, every malformed line ends in the same HELP output. When words.Length != 2 or the count is not an integer, the code prints HELP and moves on. A line like "hlod 10" gives the same output as "hold" or "hold ten", and the user has to guess which part was wrong. The switch's default case has the same problem for a well-formed line with an unknown word. I want to tell these apart in a fixed order. An empty line keeps printing HELP as it does today. "elements" followed by more words gets its own message, because it is the one command that takes no count. An unknown first word is named as unknown. A known command with a missing, extra or non-numeric count is told it needs one whole number, with an example such as "hold 10".

To recognise known commands before the switch, I keep a small local array of the five command words beside HELP and check it with Array.IndexOf. I could instead push every check into the switch cases. That would repeat the count validation four times and still leave the length check ahead of the switch, where the command is not yet known. The default case stays as a fallback. It becomes unreachable in practice, but it costs nothing and protects against the array and the switch drifting apart.

Negative counts are the next gap. "tap -3" runs its loop zero times and then prints Status as if something happened. "wait -5" and "hold -5" pass -5 straight to GameScene.Run, whose handling of a negative frame count I would still have to check; it probably just does nothing. "jump -2" applies the jump force and then runs -2 frames. None of these is a sensible request, so I reject n < 0 for every command except press before the switch runs. Nothing is stepped in that case, and Status is not printed because the check continues the loop. Press is left out because it has its own check against the button range, where a negative number is simply an invalid button.

That press check is the last place. Today one condition covers both "no popup is showing" and "index out of range", and both print "no popup button N". I split it in two. When no popup is showing, the message says so. When a popup is showing, an out-of-range index reports the valid range as 0 to Buttons.Length - 1. If the popup has no buttons at all, it says that instead of printing a range like "0 to -1". A valid press still calls PopupManager.Press and runs one frame exactly as before.

Two examples show the difference. Running with first argument "abc" and a non-empty challenge list crashes today with a FormatException. With the change it prints that the index must be a whole number, prints the usage line, and exits with 2. Typing "tap -3" today prints only the status line. With the change it prints "tap needs a count of 0 or more, not -3" and steps nothing. Likewise "hold" today prints the help line; afterwards it prints "hold takes one whole number, as in: hold 10" followed by the help line.

Well-formed input behaves as before: the same commands, the same frame stepping, the same Status output, and "elements" on its own still prints GameScene.Elements(). A zero count is still allowed everywhere. The only changes are the text shown for bad input and the refusal of negative counts.

Tests that drive the console with piped input should cover these cases. A bad first argument should exit with 2 and no exception. Each bad line should get its own message: an unknown word, a missing count, a non-numeric count, "elements 1", and a negative count for each of hold, wait, tap and jump. Press should be tried with no popup showing and with an out-of-range index while a popup is up. A line like "wait 0" should still print a status.

@@ -9,7 +9,14 @@
         Challenge challenge = null;
         if (args.Length > 0)
         {
-            challenge = GameScene.LoadChallenges().Find(c => c.Index == int.Parse(args[0]));
+            int index;
+            if (!int.TryParse(args[0], out index))
+            {
+                Console.Error.WriteLine("challenge index must be a whole number, not \"" + args[0] + "\"");
+                Console.Error.WriteLine("usage: play [challenge index] [screen name]");
+                Environment.Exit(2);
+            }
+            challenge = GameScene.LoadChallenges().Find(c => c.Index == index);
             if (challenge == null)
             {
                 Console.Error.WriteLine("no challenge " + args[0] + " in challenges.xml");
@@ -18,6 +25,7 @@
         }
         GameScene.Build(challenge, args.Length > 1 ? args[1] : "GameScreen");
         const string HELP = "commands: hold N, wait N, tap N, press K, jump N, elements";
+        string[] commands = { "hold", "wait", "tap", "press", "jump" };
         Console.WriteLine(HELP);
 
         string line;
@@ -30,9 +38,31 @@
                 Console.Write(GameScene.Elements());
                 continue;
             }
+            if (words.Length == 0)
+            {
+                Console.WriteLine(HELP);
+                continue;
+            }
+            if (words[0] == "elements")
+            {
+                Console.WriteLine("elements takes no count");
+                continue;
+            }
+            if (Array.IndexOf(commands, words[0]) < 0)
+            {
+                Console.WriteLine("unknown command \"" + words[0] + "\"");
+                Console.WriteLine(HELP);
+                continue;
+            }
             if (words.Length != 2 || !int.TryParse(words[1], out n))
             {
+                Console.WriteLine(words[0] + " takes one whole number, as in: " + words[0] + " 10");
                 Console.WriteLine(HELP);
+                continue;
+            }
+            if (n < 0 && words[0] != "press")
+            {
+                Console.WriteLine(words[0] + " needs a count of 0 or more, not " + n);
                 continue;
             }
             switch (words[0])
@@ -54,9 +84,17 @@
                 }
                 break;
             case "press":
-                if (!PopupManager.IsShowing() || n < 0 || n >= PopupManager.Buttons.Length)
+                if (!PopupManager.IsShowing())
                 {
-                    Console.WriteLine("no popup button " + n);
+                    Console.WriteLine("no popup is showing, so there is no button " + n);
+                    continue;
+                }
+                if (n < 0 || n >= PopupManager.Buttons.Length)
+                {
+                    if (PopupManager.Buttons.Length == 0)
+                        Console.WriteLine("no popup button " + n + ": the popup has no buttons");
+                    else
+                        Console.WriteLine("no popup button " + n + ": the popup has buttons 0 to " + (PopupManager.Buttons.Length - 1));
                     continue;
                 }
                 // The button is pressed during a frame, as on the engine.
